The sign-up popup is harder to read than its behaviour warrants. Handling the reply to the email-code request repeats the same error branch twice. The "address already registered" case buries a whole message box, with a deeply nested answer callback, inside a switch. Long singleton lookups for localized text and account data are spelled out again and again, and the password mismatch check takes a detour to compare one number. Please simplify this code so each step can be read and changed in one place. Texts, error codes, call order and what the player sees must stay exactly as they are.

The popup does two real jobs in the code I care about: it reacts to the server's reply after a verification code is requested, and it hands the chosen password over to the account data before connecting. Both are short jobs, yet both are hard to scan, because the interesting decisions sit between repeated lookups and nested blocks. I want to reduce that noise without changing a single outcome.

The reply handling starts with two error branches of the same shape. The first runs when result.IsDone is false and passes -1 to ErrorCodeHelper.HandleLocalize; the second runs when result.Resp.result is below zero and passes that number. The method name argument, the 0 and the trailing -1 are identical, and both return afterwards. The only real difference is which code gets reported, so I can compute the code first and keep one branch.

The order matters there. When the request is not done, the present code never reads result.Resp, and it may well be null at that point. A conditional expression keeps this property, since it evaluates result.Resp.result only when IsDone is true. With IsDone false, today's code reports -1 and returns; the new code gets errorCode -1, which is below zero, so it reports -1 and returns. With IsDone true and a result of -5, both report -5. With a result of 0, errorCode is 0, the branch is skipped, and the IsAssigned check follows as before.

I considered moving the error report into a helper, but the call passes MethodBase.GetCurrentMethod().Name. Inside a helper that expression would name the helper, or whatever the runtime reports for it, and the reported text would change. Merging the two branches in place leaves the expression in the same method body, so whatever it yields today it yields afterwards. I declare errorCode with var, so it simply takes the type the reply already carries.

The case for an existing ID is the heaviest part. It formats a coloured message, opens a YESNO box with four localized texts, and passes an inline lambda that looks up the intro UI, then the login component, then sets the ID, then closes the popup. All of it sits inside a case inside a switch, so the reader is several levels deep before reaching the line that matters. The switch ought to read as a list of outcomes, with one call for this one.

I split it by responsibility. One method builds and shows the box, one method receives the answer, and one puts the email into the login form. The answer handler keeps the exact parameter types of the lambda, E_BUTTON_TYPE and object, so it converts to the same delegate wherever the lambda did. Keeping the lambda inside the extracted method would also work, but it would carry most of the nesting along, and nesting is the complaint.

The subtle point in the callback is ForceClose. Today it runs after any Yes answer, whether or not the intro UI or the login component is found, because it stands outside both checks. If I flattened those checks into early returns within the same method, a missing intro UI would skip the close and leave the popup open. Putting the lookup into its own method makes the early return safe: it leaves only the lookup, and the handler still goes on to ForceClose.

Take a Yes answer with the intro UI absent. Under the present lines the outer check fails, nothing is filled in, and ForceClose runs. Under the new lines FillLoginId returns early and ForceClose runs next. For any other answer both versions return before touching anything. The cast of callbackData to string now happens slightly earlier, before the lookup, but the object handed to the box is _model.Email, which is already passed around as text, so the cast cannot behave differently here.

Localized text is fetched through LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey in the message box, in the toast after a successful send, and in the mismatch toast. The key is the only thing that differs, and it sits at the far end of a long line. A small private static method that takes the key puts the meaning first. I leave ParceNewLine at the two places that use it rather than folding it in, because the title, the buttons and the mismatch toast do not apply it today, and applying it to them could alter their text.

The mismatch check in OnSignUp captures the return value of GlobalFunction.CheckChangePassword into a pattern variable and then compares that variable with -1. In that condition the variable serves only this comparison. A constant pattern says the same thing directly: a return of -1 enters the branch and shows the msg_password_not_match toast, while a return of 0 falls through to the sign-up. I prefer the pattern to a plain equality operator because it stays equivalent whether the method returns a plain int or a nullable one. The arguments are untouched.

Next, OnSignUp resolves FSMonoSingleton<AccountManager>.Instance six times in a row to set the account type, login ID, hashed password, password length, tracking code and CID. A single local removes the repetition. I keep the six calls in their current order, since I would have to check whether any setter depends on an earlier one, and there is nothing to gain from moving them. All six run synchronously before LobbyTryConnect, so resolving the instance once should give the same object each time.

I deliberately leave the analytics blocks alone, even though they look repetitive. They are wrapped in RALVEREL_ANALYTICS, and the event types they use probably exist only when that symbol is defined. A helper taking such a type would need the same guards at each call, so nothing would get shorter. The linked-account case, which starts by comparing the reply type with "F", also stays put: it is already flat, and it is a mapping rather than a nested flow.

Nothing public changes. Other code fetches this popup by its SignUp type and calls SetNationalState on it with the selected country subdivision, and that path is not involved. The new methods are private, so the remaining thing to check is that the base popup does not already have members of the same names; a clash would most likely be a hiding warning rather than a behaviour change, but it is worth a look at build time.

A test should pin the branch outcomes rather than the structure. For the reply, that means an unfinished request reporting -1, a negative result reporting its own number, and results 0 and 1 leading to the toast and the message box respectively. For the message box, Yes should fill the login ID and close the popup, Yes without an intro UI should still close it, and any other answer should do nothing. For sign-up, a mismatch must stop before any account data is written, and a match must write all six values before connecting.

@@ -65,15 +65,10 @@
             _model.LockNetworking();
             var result = await Api.Register.SendCodeToEmail.PostAsync(_model.Email, (byte)GlobalFunction.GetPlatform(), email_validation_code, false, true);
             _model.UnlockNetworking();
-            if (result.IsDone == false)
+            var errorCode = result.IsDone ? result.Resp.result : -1;
+            if (errorCode < 0)
             {
-                ErrorCodeHelper.HandleLocalize(-1, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, -1);
-                return;
-            }
-
-            if (result.Resp.result < 0)
-            {
-                ErrorCodeHelper.HandleLocalize(result.Resp.result, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, -1);
+                ErrorCodeHelper.HandleLocalize(errorCode, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, -1);
                 return;
             }
 
@@ -84,36 +79,9 @@
             {
                 // 있는 아이디
                 case 1:
-                    {
-                        string messageResult = string.Format("<color=#00CFFF>{0}</color>\n\n<color=#303030>{1}</color>",
-                            _model.Email,
-                            LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_email_verfication_alerady").ParceNewLine());
+                    ShowExistingAccountPopup();
+                    break;
 
-                        FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(
-                            E_MESSAGEBOX_TYPE.YESNO,
-                            LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
-                            messageResult,
-                            LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_login"),
-                            LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_cancel"),
-                            (E_BUTTON_TYPE returnCode, object callbackData) =>
-                            {
-                                if (returnCode != E_BUTTON_TYPE.Yes)
-                                    return;
-
-                                var introUI = FSMonoSingleton<GameUIManager>.Instance.GetIntroUI();
-                                if (introUI.IsAssigned())
-                                {
-                                    var login = introUI.GetComponentInChildren<LoginByID>();
-                                    if (login.IsAssigned())
-                                    {
-                                        login.SetLoginId((string)callbackData);
-                                    }
-                                }
-                                ForceClose();
-                            },
-                            _model.Email);
-                        break;
-                    }
                 // 연동된 계정
                 case 2:
                     if ("F" == result.Resp.type) // facebook 계정
@@ -126,9 +94,47 @@
 
                 // 없는 아이디
                 case 0:
-                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_link_email1").ParceNewLine());
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(Localize("info_link_email1").ParceNewLine());
                     SetStep(Step.CheckEmail);
                     break;
+            }
+        }
+
+        private void ShowExistingAccountPopup()
+        {
+            string messageResult = string.Format("<color=#00CFFF>{0}</color>\n\n<color=#303030>{1}</color>",
+                _model.Email,
+                Localize("msg_email_verfication_alerady").ParceNewLine());
+
+            FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(
+                E_MESSAGEBOX_TYPE.YESNO,
+                Localize("title_notice_popup"),
+                messageResult,
+                Localize("btn_login"),
+                Localize("btn_cancel"),
+                OnAnswerExistingAccount,
+                _model.Email);
+        }
+
+        private void OnAnswerExistingAccount(E_BUTTON_TYPE returnCode, object callbackData)
+        {
+            if (returnCode != E_BUTTON_TYPE.Yes)
+                return;
+
+            FillLoginId((string)callbackData);
+            ForceClose();
+        }
+
+        private void FillLoginId(string email)
+        {
+            var introUI = FSMonoSingleton<GameUIManager>.Instance.GetIntroUI();
+            if (introUI.IsAssigned() == false)
+                return;
+
+            var login = introUI.GetComponentInChildren<LoginByID>();
+            if (login.IsAssigned())
+            {
+                login.SetLoginId(email);
             }
         }
 
@@ -138,21 +144,22 @@
 #if RALVEREL_ANALYTICS
             LazySingleton<AnalyticsManager>.Instance.AddEvent(new AnalyticsCreateAccount(AnalyticsCreateAccount.Type.sign_up2_btn));
 #endif
-            if (GlobalFunction.CheckChangePassword(_model.Email, password, confirmPassword) is int checkPassword && checkPassword == -1)
+            if (GlobalFunction.CheckChangePassword(_model.Email, password, confirmPassword) is -1)
             {
-                FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_password_not_match"), true);
+                FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localize("msg_password_not_match"), true);
 #if RALVEREL_ANALYTICS
                 LazySingleton<AnalyticsManager>.Instance.AddEvent(new AnalyticsCreateAccount(AnalyticsCreateAccount.Type.password_not_match));
 #endif
                 return;
             }
 
-            FSMonoSingleton<AccountManager>.Instance.SetAccountType(AccountManager.AccountType.UserID_Sign_Up);
-            FSMonoSingleton<AccountManager>.Instance.SetLoginID(_model.Email);
-            FSMonoSingleton<AccountManager>.Instance.SetLoginPW(GlobalFunction.MD5Hash(password));
-            FSMonoSingleton<AccountManager>.Instance.SetLoginPWCnt(password.Length);
-            FSMonoSingleton<AccountManager>.Instance.SetTrackingCode("");
-            FSMonoSingleton<AccountManager>.Instance.SetCID(GlobalFunction.GetDeviceCID());
+            var accountManager = FSMonoSingleton<AccountManager>.Instance;
+            accountManager.SetAccountType(AccountManager.AccountType.UserID_Sign_Up);
+            accountManager.SetLoginID(_model.Email);
+            accountManager.SetLoginPW(GlobalFunction.MD5Hash(password));
+            accountManager.SetLoginPWCnt(password.Length);
+            accountManager.SetTrackingCode("");
+            accountManager.SetCID(GlobalFunction.GetDeviceCID());
 
             LazySingleton<LoginManager>.Instance.LobbyTryConnect();
         }
@@ -165,5 +172,9 @@
 #endif
         }
 
+        private static string Localize(string key)
+        {
+            return LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(key);
+        }
     }
 }
